The tests that write real files prove little about what is in them, and they clean up only when they succeed. The program test saves a single step and never checks its condition after reading; the schema test saves a single schema. Entries lost or swapped on the way through the file could go unnoticed, and any failed assert leaves a file in the temp folder. I want the save-and-read-back tests to cover several steps and schemas with all their lists, in order, including saving over an earlier file. Temporary files must go away however a test ends.

SavedProgramReadsBack is the main check that a step program survives its file, and it is thin. It builds one step called Fill with one condition, one true action and one pause action, saves it, and then looks at the comment, the enabled flag and the two action commands. The WeightCompareConditionEntity it adds to ConditionList is never looked at again, so a reader that came back with an empty condition list would still satisfy every assert.

Order and number are equally open. With one step in the list and one entry in each list that is used, there is nothing to swap and nothing to drop except the entry itself. FalseActionList is not filled at all, and neither the pausable flag nor the number of steps read is looked at. A step program is a sequence, so losing its order is about the worst thing a file could do to it quietly.

The schema test has the same shape. It saves a list holding only the result of Schema(), and reads read[0] back. Its comparison of the full serial command is a good one, because it takes in every field at once, but it covers a single schema. A database file is a list too, and nothing says that a second schema comes back, or that it comes back second.

Cleanup is the other weakness in the same tests. Each of them ends in File.Delete(path) as its last statement. An xUnit assert fails by throwing, so a failure anywhere above that statement skips it. If the comment came back as "Fil", the first Assert.Equal in the program test would throw and the temporary file would stay on disk. More asserts per test means more places where that can happen, which is why I want to settle both together.

For the cleanup I let the test class implement IDisposable. xUnit creates a fresh instance of the class for each test and disposes it afterwards, pass or fail, so an instance list of paths belongs to exactly one test and needs no locking or resetting. TempFile calls Path.GetTempFileName, records the path and returns it, and Dispose deletes whatever was recorded. With the same "Fil" failure, the assert still throws, but the file is gone once the test is over.

The alternative is a try and finally in every test. It works, but it repeats the same frame five times, indents every body one level deeper, and depends on the next author remembering it. A disposable wrapper in a using statement has the same drawback on a smaller scale. Registering the path at the moment it is created is harder to forget, and the test bodies stay flat.

The XML settings test needs slightly different handling. It wants a path where no file exists yet, because its first Read is expected to return null, so it cannot go through TempFile, which creates an empty file. I keep its GUID name and put the path in tempFiles directly. File.Delete does nothing when the file is missing, so a failure before the first write is harmless in Dispose.

One consequence deserves a thought: if a reader left its stream open, File.Delete would throw on Windows. Today that shows up inside the test body on the passing path; afterwards it shows up from Dispose, and xUnit still reports the test as failed. So the move does not hide a leaked handle. It also means that a failed assert and a failed delete are both reported, where today the delete is never attempted after a failed assert.

For the contents, I build a program of two steps in one static method. Fill is enabled and not pausable, and fills all four lists, with two conditions and two true actions so that order matters. Drain has the opposite flags and only a pause action, so three of its lists are empty. The entities all take constructor arguments already in use in these tests. They probably all serialize as the present ones do, since they are meant to live in saved programs, but the first run has to confirm that.

The asserts come in two layers. Explicit ones name what a reader of the test cares about: two steps, both comments, both enabled flags, and the command text of each action in its place. For instance, read[0].TrueActionList[0] must give DB_SEARCH,SLOT0,2,3,NEXT and read[0].TrueActionList[1] must give DB_CAPTURE,2,DIGIN,SLOT1,BIT4. If the file swapped those two, the first of these fails at once, whereas the present test has no second action to swap.

Conditions get their type checked as well. WeightCompareConditionEntity is created with its defaults, and I do not want to pin a command text for it that I have not settled, so Assert.IsType is enough there. The second condition is a time of day at 9:15 with a 90-second window, and its command must read TOD,09:15A,00:01:30. Assert.IsType returns the typed object, so I can ask it for the command without assuming anything about the element type of ConditionList.

The second layer compares the step commands of the whole program before and after. Commands numbers entries from 1 through both steps, so its text depends on the flags and on how many entries each list holds. That covers the pausable flag and the empty lists without a separate assert for each. The expected side comes from a fresh TwoStepProgram, so the comparison always involves separate objects. It cannot replace the explicit checks, because numbered lists probably say nothing about which action sits behind a number.

Saving over an earlier file gets its own test. The present one overwrites only the empty file that GetTempFileName leaves, which is not what a user does when pressing save twice. Writing the two-step program and then a program with only one step to the same path must read back as one step called Rinse. That would catch a save that appends after the old contents, since reading would then most likely start with Fill again.

For schemas I save Schema() followed by a second one called LOTS, with its own number, size and fields, and compare each by name and by full serial command. The exact text of the first schema remains pinned by the assert above it; for the second I compare against the saved object instead of writing out another literal, because what matters here is position and survival. The refused-type, export and settings tests keep every assert they have and only hand their cleanup over to Dispose.

@@ -3,8 +3,8 @@
  * files, and pins the exact serial-command text that steps, actions, conditions and schemas
  * produce. It also covers row export and import, an XML-backed settings base with in-memory
  * buffering and cancellable change events, and the fixed value lists that type converters offer
- * for entity properties. The file tests write to temporary files and delete them once their
- * asserts pass.
+ * for entity properties. The file tests write to temporary files, which are deleted after each
+ * test whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,35 +19,95 @@
 /// <summary>
 /// The library's files and serial commands.
 /// </summary>
-public class PCEEFileTests
+public class PCEEFileTests : IDisposable
 {
+    // Paths of the files the running test may write.
+    readonly List<string> tempFiles = new List<string>();
+
+    string TempFile()
+    {
+        // GetTempFileName creates an empty file, which the test then overwrites.
+        string path = Path.GetTempFileName();
+        tempFiles.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// xUnit builds a new instance for each test and disposes it afterwards, whether the test
+    /// passed or failed, so no file outlives its test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in tempFiles) File.Delete(path);
+    }
+
+    static List<StepEntity> TwoStepProgram()
+    {
+        // The first step fills all four lists, two of them with two entries so that their order
+        // matters; the second has the opposite flags and leaves three lists empty.
+        StepEntity fill = new StepEntity("Fill", true, false);
+        fill.ConditionList.Add(new WeightCompareConditionEntity());
+        fill.ConditionList.Add(new TimeOfDayCompareConditionEntity(new DateTime(2026, 1, 1, 9, 15, 0), 90, ""));
+        fill.TrueActionList.Add(new DBSearchActionEntity(0, 2, 3, "NEXT", "find"));
+        fill.TrueActionList.Add(new DBCaptureActionEntity(2, "DIGIN", "", 0, 1, 4, ""));
+        fill.FalseActionList.Add(new AccumulateScaleActionEntity("scale1", ""));
+        fill.PauseActionList.Add(new StartTimerActionEntity(2, 500, ""));
+        StepEntity drain = new StepEntity("Drain", false, true);
+        drain.PauseActionList.Add(new UserSetNumericPrintTextActionEntity(3, "REAL", 8, 2, ""));
+        return new List<StepEntity> { fill, drain };
+    }
+
+    static string Commands(List<StepEntity> twoSteps)
+    {
+        // Entries are numbered from 1 through both steps.
+        int index = 1;
+        return twoSteps[0].GetSerialCommand(1, ref index) + twoSteps[1].GetSerialCommand(2, ref index);
+    }
+
     [Fact]
     public void SavedProgramReadsBack()
     {
-        // GetTempFileName creates an empty file, which SaveFile then overwrites.
-        string path = Path.GetTempFileName();
-        StepEntity step = new StepEntity("Fill", true, false);
-        step.ConditionList.Add(new WeightCompareConditionEntity());
-        step.TrueActionList.Add(new DBSearchActionEntity(0, 2, 3, "NEXT", "find"));
-        step.PauseActionList.Add(new StartTimerActionEntity(2, 500, ""));
-        new PCEEFile().SaveFile(path, new List<StepEntity> { step });
+        string path = TempFile();
+        new PCEEFile().SaveFile(path, TwoStepProgram());
 
         List<StepEntity> read = new PCEEFile().ReadFile(path);
 
+        Assert.Equal(2, read.Count);
         Assert.Equal("Fill", read[0].Comment);
         Assert.True(read[0].Enabled);
+        Assert.Equal("Drain", read[1].Comment);
+        Assert.False(read[1].Enabled);
+        Assert.IsType<WeightCompareConditionEntity>(read[0].ConditionList[0]);
+        Assert.Equal("TOD,09:15A,00:01:30", Assert.IsType<TimeOfDayCompareConditionEntity>(read[0].ConditionList[1]).GetSerialCommand());
         // Comparing serial commands of the read-back actions shows that the action lists survive
-        // the round trip, not just the step's comment and flags; slot 0 appears as SLOT0 and the
-        // "find" argument is absent from the command.
+        // the round trip in order, not just the step's comment and flags; slot 0 appears as SLOT0
+        // and the "find" argument is absent from the command.
         Assert.Equal("DB_SEARCH,SLOT0,2,3,NEXT", read[0].TrueActionList[0].GetSerialCommand());
+        Assert.Equal("DB_CAPTURE,2,DIGIN,SLOT1,BIT4", read[0].TrueActionList[1].GetSerialCommand());
+        Assert.Equal("ACCUM,SCALE1", read[0].FalseActionList[0].GetSerialCommand());
         Assert.Equal("TSTART,2,500", read[0].PauseActionList[0].GetSerialCommand());
-        File.Delete(path);
+        Assert.Equal("USER_SETNUMTAG,3,REAL,8,2", read[1].PauseActionList[0].GetSerialCommand());
+        // The step commands add the pausable flags and the number of entries in every list.
+        Assert.Equal(Commands(TwoStepProgram()), Commands(read));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierProgram()
+    {
+        string path = TempFile();
+        new PCEEFile().SaveFile(path, TwoStepProgram());
+        // The second program is shorter, so nothing of the first may show through.
+        new PCEEFile().SaveFile(path, new List<StepEntity> { new StepEntity("Rinse", true, true) });
+
+        List<StepEntity> read = new PCEEFile().ReadFile(path);
+
+        Assert.Equal("Rinse", Assert.Single(read).Comment);
     }
 
     [Fact]
     public void AFileHoldingAnotherTypeIsRefused()
     {
-        string path = Path.GetTempFileName();
+        string path = TempFile();
         // The file holds a validly serialized object of the wrong type, so both readers are
         // expected to throw SerializationException for the type mismatch rather than for a corrupt
         // stream.
@@ -56,7 +116,6 @@
 
         Assert.Throws<SerializationException>(() => new PCEEFile().ReadFile(path));
         Assert.Throws<SerializationException>(() => new DatabaseFile().ReadFile(path));
-        File.Delete(path);
     }
 
     [Fact]
@@ -117,22 +176,26 @@
         // carriage return alone, unlike step commands.
         Assert.Equal("DB.SCHEMA.2#1=100,0,ID,3,4,DESC,7,20,WHEN,8,8\rDB.ALIAS.2#1=PARTS\r", Schema().GetSerialCommand());
 
-        string path = Path.GetTempFileName();
-        new DatabaseFile().SaveFile(path, new List<DatabaseSchema> { Schema() });
+        string path = TempFile();
+        DatabaseSchema lots = new DatabaseSchema(3, "LOTS", 50, 0, "Slot 1 Memory Card", new List<DatabaseField> {
+            new DatabaseField(1, "LOT", "string", 20), new DatabaseField(2, "MADE", "datetime", 8) });
+        new DatabaseFile().SaveFile(path, new List<DatabaseSchema> { Schema(), lots });
         List<DatabaseSchema> read = new DatabaseFile().ReadFile(path);
 
+        Assert.Equal(2, read.Count);
         Assert.Equal("PARTS", read[0].Name);
         Assert.Equal("DESC", read[0].FieldList[1].Name);
-        // Comparing the full serial command checks every field's name, type and size after the
-        // read, not just the two values asserted above.
+        Assert.Equal("LOTS", read[1].Name);
+        // Comparing the full serial commands checks every field's name, type and size after the
+        // read, not just the values asserted above.
         Assert.Equal(Schema().GetSerialCommand(), read[0].GetSerialCommand());
-        File.Delete(path);
+        Assert.Equal(lots.GetSerialCommand(), read[1].GetSerialCommand());
     }
 
     [Fact]
     public void ExportWritesRowsThatImportReadsUpToABlankLine()
     {
-        string path = Path.GetTempFileName();
+        string path = TempFile();
         // A row made only of separators and spaces counts as empty.
         Assert.True(Export.IsEmptyRow("| |"));
         Assert.False(Export.IsEmptyRow("|5|"));
@@ -141,7 +204,6 @@
         Export.ProcessExport(path, new List<string> { "1|BOLT", "2|NUT", "", "3|LOST" });
 
         Assert.Equal(new[] { "1|BOLT", "2|NUT" }, Import.ProcessImport(path));
-        File.Delete(path);
     }
 
     /// <summary>
@@ -159,6 +221,8 @@
     {
         // A fresh GUID name means no file exists yet, so the first Read returns null.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        // TempFile would create the file, so the path is only registered for deletion here.
+        tempFiles.Add(path);
         Settings settings = new Settings(path);
         Assert.Null(settings.Read());
 
@@ -197,7 +261,6 @@
         // as soon as it is read.
         Assert.Throws<InvalidOperationException>(() => settings.Encoding = System.Text.Encoding.UTF8);
         Assert.Throws<InvalidOperationException>(() => new Settings(null).Read());
-        File.Delete(path);
     }
 
     static string[] Offered(object entity, string property)
